When DSA public key data has the wrong layout, the decoder detects it but still tells the caller "Error decoding key: password was incorrect.", which sends people after a password that was never the problem. A q or g of the wrong kind is not noticed at all. Key data whose p, q, g or public value is not the expected kind of value, or whose public value wrapper holds nothing past its first byte, should fail with "Unknown ASN.1 format for DSA key." under the same code 280. Other decoding failures should keep today's message, and well-formed keys should load as before.

The constructor already knows the difference between data it cannot read and data it can read but does not recognise. After p is read, and again after the public value is read, it tests flag bit 2 and throws a CodecException with code 280 and the text "Unknown ASN.1 format for DSA key." Both throws sit inside the outer try, though, and its catch takes System.Exception, discards what it caught and throws a new CodecException saying "Error decoding key: password was incorrect." So the precise text never leaves the constructor. The comment in that catch even says so, which describes the defect rather than justifying it.

The second weakness lies between those two tests. PrimeQ and Generator are built straight from ReadContent with no look at the flags, although p beside them is checked. A q or g of some other kind is therefore taken as a number. Whether ValidateDsaKeyData later objects I still have to check, but if it does, it is probably with an error that says nothing about layout. If I am making the format error mean something, it should cover all four numbers and not only the first and the last.

The third gap is the wrapper. When flag bits 1 and 2 are both set, the code reads element 0 of the content into t and parses the rest. If the content is empty, that index fails with an out-of-range exception, which the outer catch turns into the password message. If it is a single byte, an empty range goes into a new BerStream and the outcome depends on how that class treats an empty stream; probably it fails as well. Neither case can hold a public value, so both are layout problems and can be recognised by length before anything is indexed.

The obvious repair is to add a catch for CodecException that rethrows, ahead of the general one. I decide against it because BerStream probably throws CodecException for its own read failures, and those would start to escape with whatever code and text they carry. Today they are all reduced to code 280 and the password message, and I want that to stay. Another option is to treat every failure after the first element as a format error, but that would also relabel truncated data and anything that goes wrong while building a CipherKey, which is a wider change than the problem calls for.

What I need is a way to tell the constructor's own rejections from everything else. A local bool, badLayout, does that. A small private helper, RequireLayout, takes the result of a test and a reference to that bool; when the test fails it sets the bool and throws the format error at once. The outer catch then asks only whether badLayout is set. If it is, a bare throw lets the original exception continue with its own text. If not, the password message is built just as now. Because the helper throws as soon as it sets the bool, the flag cannot be left over from an earlier step when some unrelated exception arrives.

The order of calls matters. The present code calls GetFlags after ReadContent, for p and for the public value alike, so the flags belong to the element just read. For q and g I have to keep that order: read into m, test the flags on l, then build the CipherKey from m. In the branch where l is replaced by an inner stream, the tests have to look at l and not i, and the p test already does that. The public value is still tested on i, which by then may be the stream made from the wrapper content.

Take a key whose p yields flags of 4. Under the present lines 4 & 2 is 0, the format error is thrown, and the caller receives "Error decoding key: password was incorrect." Under the new lines the same test fails inside RequireLayout, badLayout is true, and the caller receives "Unknown ASN.1 format for DSA key." Now let p be fine and q yield 4. At present nothing tests it, PrimeQ is built and the constructor moves on to the generator. With the new lines it stops there with the format error.

For the wrapper, take flags of 3 with empty content. Today index 0 of a zero-length array throws and the password message comes out. With the length test, 0 > 1 is false and the format error comes out instead. Content of one byte gives 1 > 1, also false, so it ends the same way. Content of two or more bytes passes on to the existing parsing, and if that parsing throws for its own reasons the caller still gets the password message.

For callers, the constructor keeps its signature, and the code stays 280 in every case. CertificateStore2 constructs this class in two places with a byte array and a string, and both calls compile as they do now. The text is what changes, plus the rejection of a misfit q or g. If some caller compares the message text to decide whether to ask for a password again, it will now see a different string for these inputs; that still has to be checked, though not prompting again would be the better outcome there anyway.

Tests should pin each of the four numbers separately, giving one of them a kind without flag bit 2 and expecting code 280 with the format text. Two more should cover a wrapper with empty content and one with a single byte. On the other side, truncated data that makes the stream itself throw should still give the password message, because that is what separates this approach from simply rethrowing every CodecException. Finally, a valid key in each layout, with and without the inner parameter stream, should load with the same p, q, g and public value. The header comment should also state the two kinds of failure, since the split is now part of what the constructor promises.

@@ -3,6 +3,8 @@
  * optionally behind an object identifier, followed by the public value, which may sit inside a
  * wrapper whose first byte is dropped. No private value is read, so ValidateDsaKeyData builds only
  * the public encoder and leaves NativeKey null.
+ * A value that can be read but does not fit the DSA layout is reported as an unknown format; any
+ * other decoding failure is reported as an incorrect password.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
       object i, l;
       System.Array m;
       System.Collections.Generic.IEnumerable<char> p;
+      // Set by RequireLayout just before it throws, so that the outer catch can tell a rejected
+      // layout from a failure to read the data.
+      bool badLayout = false;
       try
       {
         i = new BerStream(e);
@@ -49,43 +54,58 @@
           l = new BerStream((q as BerStream).ReadContent());
           m = (l as BerStream).ReadContent();
         }
-        v = (((BerStream)l).GetFlags() & 2) == 2;
-        if (!v)
-        {
-          p = "Unknown ASN.1 format for DSA key.";
-          throw new CodecException(280, (string)(object)p);
-        }
+        // Each of p, q and g must carry flag bit 2. The flags describe the element read last, so
+        // every value is tested right after it is read.
+        RequireLayout((((BerStream)l).GetFlags() & 2) == 2, ref badLayout);
         this.PrimeP = new CipherKey(1, (object)m as byte[]);
-        PrimeQ = new CipherKey(1, (l as BerStream).ReadContent());
-        Generator = new CipherKey(1, ((BerStream)l).ReadContent());
+        m = (l as BerStream).ReadContent();
+        RequireLayout((((BerStream)l).GetFlags() & 2) == 2, ref badLayout);
+        PrimeQ = new CipherKey(1, (byte[])(object)m);
+        m = ((BerStream)l).ReadContent();
+        RequireLayout((((BerStream)l).GetFlags() & 2) == 2, ref badLayout);
+        Generator = new CipherKey(1, (byte[])(object)m);
         m = ((BerStream)i).ReadContent();
         // When flag bits 1 and 2 are both set, the first byte is kept in t. The remaining bytes
         // are then parsed as a new stream, whose first value becomes the public value.
         v = !(((i as BerStream).GetFlags() & 3) == 3);
         if (!v)
         {
+          // A wrapper with nothing behind its first byte cannot hold a public value.
+          RequireLayout(((byte[])(object)m).Length > 1, ref badLayout);
           t = ((byte[])(object)m)[0];
           i = new BerStream(Asn1Codec.PemEncodingHelper.CopyRange((byte[])(object)m, 1, ((byte[])(object)m).Length - 1));
           m = (i as BerStream).ReadContent();
         }
         // The value reached must carry flag bit 2; otherwise the layout is rejected.
-        v = ((i as BerStream).GetFlags() & 2) == 2;
-        if (!v)
-        {
-          p = "Unknown ASN.1 format for DSA key.";
-          throw new CodecException(280, (object)p as string);
-        }
+        RequireLayout(((i as BerStream).GetFlags() & 2) == 2, ref badLayout);
         PublicValue = new CipherKey(1, (byte[])(object)m);
       }
       catch (System.Exception)
       {
-        // Every exception above, including the format errors thrown inside the try, is reported
-        // with this one message.
+        // A rejected layout already carries its own message and goes out unchanged.
+        if (badLayout)
+        {
+          throw;
+        }
+        // Every other exception above, including those thrown by the streams, is reported with
+        // this one message.
         p = "Error decoding key: password was incorrect.";
         throw new CodecException(280, (object)p as string);
       }
       this.ValidateDsaKeyData(g);
     }
+    // Rejects key data that was read but does not have the layout of a DSA public key. badLayout is
+    // set only when the layout does not fit, immediately before the exception is thrown.
+    private static void RequireLayout(bool fits, ref bool badLayout)
+    {
+      if (fits)
+      {
+        return;
+      }
+      badLayout = true;
+      throw new CodecException(280, "Unknown ASN.1 format for DSA key.");
+    }
+
     internal static void CloseReader<T0>(T0 reader, int key1, int key2) where T0 : System.IO.TextReader
     {
         reader.Close();
